Placing an object misbehaves quietly when the placement cannot be worked out normally. With no camera available, the object is thrown to the world origin and nothing explains why. An object that has no collider is left far out along the mouse ray even though a surface was hit. An object with a concave mesh collider goes through a closest-point query that Unity does not support for that shape. Wanted: without a camera the object stays put and one readable warning names it, a collider-less object returns to its place, and concave meshes still rest on the surface.

The helper has one job, turning the mouse position into a resting position for an object, and it moves that object while it works. That makes its failure cases more awkward than those of a plain calculation: when something is missing, the object itself can end up somewhere nobody asked for. I see three such cases, and none of them gives the person in the editor anything useful to go on.

The first is the missing camera. GetMouseRay returns a default Ray, with zero origin and zero direction, and GetCoordsForGameObject uses it as if it were real. Take an object at (3,1,-4). Its position is set to ray.origin + ray.direction * RayLength, which is (0,0,0) + (0,0,0) * 50, so it jumps to the world origin. A ray with no direction probably hits nothing, so the origin is probably the returned value as well. That looks like a valid position, and a caller has no way to tell it from a real one.

With the new lines the same object stays at (3,1,-4), and (3,1,-4) is what comes back. The camera check happens before the transform is touched, so nothing has to be undone. Returning the current position is the most harmless answer a Vector3 can carry here: a caller that assigns the result to the object simply leaves it in place. Throwing would be louder, but a missing camera can be a passing state, for instance while a scene is loading, and an exception from a placing tool would interrupt whatever drives it. Changing the public method to return a bool is also out, since callers in the editor and in a scene test use it with its present shape.

To tell the two situations apart, GetMouseRay becomes TryGetMouseRay, which returns false when there is no camera. The other option would be to keep the default ray and test its direction against zero in the caller, but that hides the meaning in a magic value and invites the same mistake again. The method is private, so renaming it affects nothing outside the class.

The message has to say which object could not be placed and what is missing, so it gives the object's name and mentions both ways a camera can be supplied: assigning one to the helper, or tagging one MainCamera for Camera.main to find. I also pass the object as the log context, so clicking the message highlights it. Placing probably runs every frame while the mouse moves, and a repeated message would flood the console, so a static flag limits it to one. The flag clears as soon as a camera is available again, which means losing the camera a second time is reported afresh. I choose a warning over an error because the helper recovers safely, and Unity's test framework fails a test on an unexpected error log.

The second case is a hit on an object with no collider. The comment in the method already admits that the object is not moved back. Suppose the ray starts at (0,10,0) and points straight down, the floor is hit at (0,0,0), and the object begins at (3,1,-4). It is first moved to (0,-40,0). Today the method returns (0,0,0) and leaves the object at (0,-40,0), under the floor. Afterwards the return value is still (0,0,0), but the object is back at (3,1,-4), just as the collider path already restores it. I do not warn here, because the hit point is a reasonable answer for something with no collider to rest on.

The third case is a concave mesh. Collider.ClosestPoint works with box, sphere, capsule and convex mesh colliders; for a concave mesh Unity reports an error and probably hands back the queried point. Take a centred concave mesh with unit-sized bounds over a floor hit at (0,0,0). The object moves to (0,1,0), and if the query returns (0,0,0) the offset is (0,-1,0) and the result is (0,1,0), so the object hovers half a unit above the floor. ClosestPointOnBounds gives (0,0.5,0) instead, the offset becomes (0,-0.5,0), and the result is (0,0.5,0), resting on the surface.

Using the bounding box is an approximation: on a slanted surface the object may sit a little away from it. That is still better than an unsupported query, and it fits the surrounding formula, which already measures from bounds.center. I limit the fallback to a MeshCollider whose convex is false. Every other collider type keeps going through ClosestPoint, so the unit cube example in the existing comment still yields (0,0.5,0).

Two comments become false and need mending: the header, which ties the restoring of the object to the collider path alone, and the note about the path with a hit but no collider. The header should also state what happens without a camera, since that is now a deliberate outcome.

Tests should pin down that without a camera the object neither moves nor yields the origin, and that two calls in a row log a single warning. Another should place a collider-less object over a floor and check both the hit point and the restored position. A last one should compare a concave unit cube mesh with a box collider of the same size on a flat floor and expect the same height. An ordinary box placement with a camera should give exactly what it gives now.

@@ -1,8 +1,9 @@
 /*
  * Turns the mouse position into a world position for placing an object. A ray from the main camera
  * is cast against every layer except 2, and the hit point is pushed out by the object's collider
- * so the collider rests against the surface instead of sinking into it. On the collider path the
- * object is moved for the calculation and put back before returning.
+ * so the collider rests against the surface instead of sinking into it. When a surface is hit, the
+ * object is moved for the calculation and put back before returning. Without a camera a warning is
+ * logged, the object is not moved, and its current position is the result.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         private const float RayLength = 50f;
 
         private static Camera _mainCam;
+
+        // Keeps a missing camera from being logged on every call. Cleared once a camera is available.
+        private static bool _missingCameraReported;
 
         /// <summary>
         /// Camera.main is looked up lazily and cached. If the cached camera is null or destroyed,
@@ -36,12 +40,18 @@
         public static Vector3 GetCoordsForGameObject(GameObject go)
             {
                 Vector3 point = default;
-                Ray ray = GetMouseRay();
                 Transform goTransform = go.transform;
                 Vector3 originalPosition = goTransform.position;
-                
-                // Moved RayLength (50) units along the ray. On the path where there is a hit but
-                // no collider, the object is not moved back before returning.
+
+                // Checked before the object is touched, so there is nothing to undo.
+                if (!TryGetMouseRay(out Ray ray))
+                {
+                    ReportMissingCamera(go);
+                    return originalPosition;
+                }
+
+                // Moved RayLength (50) units along the ray. Once a surface is hit, the object is
+                // moved back before returning, with or without a collider.
                 goTransform.position = ray.origin + ray.direction * RayLength;
                 Collider goCollider = go.GetComponent<Collider>();
                 
@@ -54,6 +64,7 @@
                 
                 if (!goCollider)
                 {
+                    goTransform.position = originalPosition;
                     return hit.point;
                 }
                 
@@ -66,27 +77,52 @@
                 // and a centered unit cube. The center moves to (0,1,0), the closest point is
                 // (0,0.5,0), the offset is (0,-0.5,0), and the result is (0,0.5,0).
                 goTransform.position = hit.point + hit.normal * step;
-                Vector3 closestPoint = goCollider.ClosestPoint(hit.point);
+                Vector3 closestPoint = GetClosestPoint(goCollider, hit.point);
                 point = hit.point -  (closestPoint - goCollider.bounds.center);
                 goTransform.position = originalPosition;
                 
                 return point;
             }
 
-            private static Ray GetMouseRay()
+            // Returns false if there is no camera to cast from. The ray is then not usable.
+            private static bool TryGetMouseRay(out Ray ray)
             {
-                Ray ray = default;
-                
-                // Without a camera, the default Ray with zero origin and direction is returned.
                 if (!MainCam)
                 {
-                    return ray;
+                    ray = default;
+                    return false;
                 }
 
+                _missingCameraReported = false;
                 Vector3 mousePosition = Input.mousePosition;
                 ray = MainCam.ScreenPointToRay(mousePosition);
 
-                return ray;
+                return true;
+            }
+
+            private static void ReportMissingCamera(GameObject go)
+            {
+                if (_missingCameraReported)
+                {
+                    return;
+                }
+
+                _missingCameraReported = true;
+                Debug.LogWarning(
+                    $"Cannot place '{go.name}': no camera is assigned to {nameof(ObjectPlacingHelper)} " +
+                    "and no enabled camera is tagged MainCamera. The object stays where it is.", go);
+            }
+
+            // Collider.ClosestPoint does not support concave mesh colliders. For those the nearest
+            // point of the bounding box is used, so the object still rests against the surface.
+            private static Vector3 GetClosestPoint(Collider collider, Vector3 position)
+            {
+                if (collider is MeshCollider meshCollider && !meshCollider.convex)
+                {
+                    return collider.ClosestPointOnBounds(position);
+                }
+
+                return collider.ClosestPoint(position);
             }
         }
 }
